A record can store a lower and an upper limit for Nennleistung and for Nennbelastung, but it cannot say whether a given value fits between them. Anyone who needs that answer has to compare against the two nullable properties themselves and decide alone what a missing limit means.

The record should answer this for both pairs. A value equal to a limit counts as inside, and a single missing limit leaves that side open. If both limits are missing, or the lower one is above the upper one, there should be no yes or no. Stored values and the persisted properties must stay as they are.

The class is a flat data holder. Its header says it has no methods or logic of its own, and the comment above Nennleistung_min says the _min and _max pairs are independent, so 20 and 10 are stored exactly as given. That is reasonable for loading and saving. It also means that the record holds a range in two halves and offers nothing that treats the halves as one.

The need comes from the limits being Nullable<float>. In C#, a comparison such as wert >= Nennleistung_min compiles without complaint when the property is null, and it evaluates to false. With a null lower limit, an upper limit of 20 and a value of 5, the obvious expression with two comparisons therefore says "outside", although no lower limit was ever recorded. Code that makes this check by hand can easily fall into that, so the rule is better settled once, next to the data.

I want two public methods, IsInNennleistung and IsInNennbelastung, each taking a float and passing its own pair to one private static helper. The helper keeps the two answers from drifting apart. A single public method that takes the limits as arguments would push the choice of properties back to the caller, and mixing the minimum of one pair with the maximum of the other would then compile silently.

I prefer methods to computed properties here. The header says that loading and saving is done by code that inspects the attributes on the properties. An additional property without DbProperty would probably be ignored, but how that code treats an untagged property would still have to be checked. A method that needs an argument avoids the question, and no existing property changes its name, type or attribute.

Enforcing the order in the setters is the other route the present comment suggests. I reject it because the two halves are assigned one after the other, so a check in a setter could refuse a perfectly good pair halfway through being filled. It could also stop an existing record with reversed limits from loading. The question can be answered on demand without touching what may be stored.

The return type is Nullable<bool>, because there are really three outcomes. With limits 10 and 20, a value of 15 gives true, 20 gives true because both limits are included, and 25 gives false. With no lower limit and an upper limit of 20, a value of 5 gives true. On a new instance both limits are null and the answer is null, which matches how the record already uses null for an absent value. A plain bool would have to claim a match or a mismatch where nothing was recorded to compare with.

The reversed pair needs a deliberate choice. With 20 as the minimum and 10 as the maximum, a straightforward comparison returns false for every number, including 15, which blames the value when the record is at fault. I let the helper answer null there as well. The test min > max is itself a comparison of nullable operands, so it is false whenever either side is null and does not disturb the case with one open side. Equal limits also pass it, so 15 and 15 still accept exactly 15. The cost is that null does not tell an empty pair from a reversed one, but a caller who cares can look at the two properties.

The parameter is float on purpose. The limits are single precision, and 0.1 stored as a float is slightly larger than 0.1 as a double. If the parameter were a double, passing 0.1 against a stored minimum of 0.1 would come out below the limit. With float on both sides the same decimal gives the same stored number, and the inclusive limit behaves as expected. The checks are also written as what must hold, wert >= min.Value and wert <= max.Value, so that NaN fails them and gives false as soon as a usable limit exists.

Some comments need to move with the code. The header can no longer claim that there are no methods and no cross-field checks at all; it should name the two methods and limit the claim to what happens when a property is set. The class summary should mention that a fresh instance gives no answer, and the comment on the pairs should say how a reversed pair is treated. The sentence about 20 and 10 being stored as given remains true and stays.

A test should pin both methods with different limits in the two pairs, so that a mix-up between them shows. For each it should cover a value inside, a value on each limit, a value beyond each limit, each limit missing alone, both missing, and the reversed pair. It is also worth asserting that the four properties hold the same values after a call, since the methods are meant only to read.

@@ -1,9 +1,10 @@
 /*
  * Holds a single record as a flat set of public auto-properties, each tagged with DbProperty from
- * MeldaVex.DBConnection, with no methods or logic of its own. The class derives from DiId and adds
- * only data: strings, nullable int, short, float and DateTime values, and three plain bools. Any
- * loading or saving is done by code that inspects these attributes. This class performs no
- * conversion, validation or cross-field checks. Renaming a property, changing its type or changing
+ * MeldaVex.DBConnection. The class derives from DiId and adds strings, nullable int, short, float
+ * and DateTime values, and three plain bools. Its only logic is IsInNennleistung and
+ * IsInNennbelastung, which compare a given value with a stored _min and _max pair and change
+ * nothing. Any loading or saving is done by code that inspects these attributes. Setting a property
+ * triggers no conversion, validation or cross-field check. Renaming a property, changing its type or changing
  * its attribute alters what that attribute-reading code sees.
  */
 namespace QuaneNo.Base
@@ -14,7 +15,8 @@
 /// <summary>
 /// Nothing runs on construction, so a new instance starts with every string and nullable property
 /// null and the three bool properties false. A caller must fill whatever it needs before handing
-/// the object on.
+/// the object on. IsInNennleistung and IsInNennbelastung answer null until at least one limit of
+/// their pair is set.
 /// </summary>
 public class DiVwFeuer : DiId
 {
@@ -139,6 +141,8 @@
     /// <summary>
     /// The _min and _max pairs here and on the following lines are independent properties. Nothing
     /// in this class keeps min at or below max, so setting 20 and 10 stores both exactly as given.
+    /// IsInNennleistung and IsInNennbelastung read a pair as one range and answer null when it is
+    /// stored the wrong way round like that.
     /// </summary>
     [DbProperty]
     public Nullable<float> Nennleistung_min { get; set; }
@@ -462,5 +466,49 @@
     [DbProperty]
     public string Bearbeitungkz { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether wert lies between Nennleistung_min and Nennleistung_max, both limits included.
+    /// A single null limit leaves that side open. The result is null when both limits are null or
+    /// when min is above max.
+    /// </summary>
+    public Nullable<bool> IsInNennleistung(float wert)
+    {
+        return IsInRange(wert, Nennleistung_min, Nennleistung_max);
+    }
+
+    /// <summary>
+    /// Tells whether wert lies between Nennbelastung_min and Nennbelastung_max, by the same rules
+    /// as IsInNennleistung.
+    /// </summary>
+    public Nullable<bool> IsInNennbelastung(float wert)
+    {
+        return IsInRange(wert, Nennbelastung_min, Nennbelastung_max);
+    }
+
+    /// <summary>
+    /// Holds the common rules for both pairs. The value is a float like the limits, so a value
+    /// equal to a limit is not lost to a difference in precision.
+    /// </summary>
+    private static Nullable<bool> IsInRange(float wert, Nullable<float> min, Nullable<float> max)
+    {
+        if (!min.HasValue && !max.HasValue)
+        {
+            return null;
+        }
+
+        // False when either limit is null, so a range with one open side passes.
+        if (min > max)
+        {
+            return null;
+        }
+
+        // A plain comparison with a null limit would be false, so an open side is accepted first.
+        bool minOk = !min.HasValue || wert >= min.Value;
+        bool maxOk = !max.HasValue || wert <= max.Value;
+        return minOk && maxOk;
+    }
+    #endregion
 }
 }
